A statement PDF can only be fetched as a file download today. A browser or in-app viewer that just wants to show the statement has no way to open it in place. If it uses the download instead, every look at the document is recorded as a download. We want a way to get the same statement PDF shown inline, logged as a view rather than a download. Ownership rules, the no-content behaviour and the document's look should match the existing download exactly, so both always show an identical statement.

GenerateNewStatement is the only action that produces a statement PDF. It checks ownership, fetches the statement data and returns 204 when there is no data or no EasyPay record. It then fills in TotalAmountWithVat and the QR code, sets Template to "Download" and renders Statement.cshtml to HTML. SelectPdf converts that HTML to a one-page A4 document, the action logs SerchLogsType.Download, and it returns File(pdf, "application/pdf", accountNumber + ".pdf"). Passing a download name makes ASP.NET Core send an attachment disposition, so a browser saves the file instead of showing it.

There are two separate gaps. First, a client cannot ask for the PDF to be displayed. Second, even a client that opens the downloaded bytes in a viewer is recorded as a download. The controller already knows the difference: GetStatementData logs SerchLogsType.View when it hands out the JSON. A PDF that someone only reads fits that view entry better than a download entry.

I want a second GET action beside GenerateNewStatement, taking the same accountNumber and billMonth. It returns the same PDF bytes with an inline disposition and logs a view. I considered an optional boolean on GenerateNewStatement instead. That would change what one route logs depending on a flag, and the action generates a downloadable statement. A separate action keeps the existing route's behaviour, log type and response untouched for current callers. It also gives viewers an endpoint whose meaning is plain.

The two actions must not drift apart in how the document looks. So the part of GenerateNewStatement that fills in the total and QR code, sets the template, renders the view and converts to PDF becomes a private static helper returning the bytes. Both actions call it. It can be static because everything it touches is static or lives on the model: BAL.GenerateQRCodeAsBase64, RazorTemplateEngine.RenderAsync and a new HtmlToPdf. The page size, orientation, margins and auto-fit settings move over unchanged, with their comments. The Template marker stays "Download" for both, because it marks the PDF rendering path, as opposed to the "WEB" value GetStatementData sets. I reword that comment so it no longer implies the value is only for downloads.

The helper dereferences data.bdpData and data.EasyPayNumer without null checks, exactly as the current code does. Its callers must keep the existing guard. The new action therefore repeats GenerateNewStatement's rule: null data or a null EasyPayNumer gives NoContent, with no rendering and no log entry. I keep that rule rather than borrowing GetStatementData's more lenient handling. A PDF without an EasyPay number would carry a QR code for an empty account, and the two PDF routes should agree on when a document exists. The helper's summary comment states this precondition.

For the inline response I set the Content-Disposition header to "inline; filename=\"<account>.pdf\"" myself. I then return File(pdf, "application/pdf") without a download name. With an empty FileDownloadName the file result does not write its own disposition, so my header is what the client receives. The filename parameter still gives viewers that offer "save as" a sensible default, the same name the download uses. The account number in it has already passed IsOwnAccount, so it is one of the user's own account numbers.

The log call comes after rendering and before returning, as in GenerateNewStatement. A failed conversion therefore leaves no log entry in either action. Ownership failures keep the controller's convention of 200 OK with an Unauthorized ResponseDTO body. A viewer client has to read the body's StatusCode, as the other actions already require.

Take an owned account "1001" and billMonth 202405, with data and an EasyPay record present. Today the only PDF route, GenerateNewStatement, returns the PDF as an attachment named 1001.pdf and logs a Download for "202405". After the change that route returns the same thing. The new inline route returns byte-for-byte the same document with "inline; filename=\"1001.pdf\"" and logs a View for "202405".

Now take the same account and month with no EasyPay record. Both routes return 204 and log nothing. GetStatementData, as before, still returns the JSON with a QR built from an empty string. If "1001" is not among the user's accounts, both PDF routes return 200 with the Unauthorized body, and neither renders nor logs.

Several comments change to stay accurate. The file header says statements come as JSON or as a rendered PDF and are logged as a view or a download. It now says the PDF can be downloaded or shown inline, and that the inline form counts as a view. In GetStatementData the comment contrasts its 404 rule with GenerateNewStatement alone. It should contrast with both PDF actions, since the new one follows the same 204 rule.

Nothing else in the file needs to move. The service interfaces are called exactly as before, with billMonth.ToString() and the existing SerchLogsType values, so no stored log format changes. The route template api/[controller]/[action] gives the new action its own URL automatically. No new import is needed: ObtadorDataModel is already used in this file, and Response and File come from the controller base. GenerateNewStatement's signature, status codes, file name and log type stay as they are.

A test should pin down several things. For an owned account with full data, both routes return identical PDF bytes. The download response carries an attachment disposition and the inline response an inline one, both naming "<account>.pdf". The download logs SerchLogsType.Download and the inline route logs SerchLogsType.View, each with the billMonth string. A missing EasyPay record gives 204 and no log call on both routes. A foreign account gives the Unauthorized body and neither renders nor logs.

@@ -1,9 +1,9 @@
 /*
  * Account endpoints for the signed-in user: listing and adding linked accounts, bill history, the
- * pay-now action, and statements as JSON or as a rendered PDF. Actions that take an account number
- * first check it against the user's accounts from ISelfSerivce through IsOwnAccount. Statement
- * actions fetch data from IStatementService, fill in the total and QR code, then log a view or a
- * download.
+ * pay-now action, and statements as JSON or as a rendered PDF, either downloaded or shown inline.
+ * Actions that take an account number first check it against the user's accounts from ISelfSerivce
+ * through IsOwnAccount. Statement actions fetch data from IStatementService, fill in the total and
+ * QR code, then log a view or a download; the inline PDF counts as a view.
  */
 using static CynoTix.Models.CommonModel;
 using static CynoTix.Enums.ApplicationEnums;
@@ -72,18 +72,104 @@
                 return NoContent();
             }
 
+            byte[] pdf = await RenderStatementPdfAsync(data);
+
+            await _statementService.InsertUpdateCustomerLogs(accountNumber, (int)SerchLogsType.Download, billMonth.ToString());
+            // return resulted pdf document
+            return File(pdf, "application/pdf", accountNumber + ".pdf");
+
+        }
+
+
+        [HttpGet]
+        public async Task<IActionResult> ViewStatement([FromQuery] string accountNumber, [FromQuery] int billMonth)
+        {
+            if (!await IsOwnAccount(accountNumber)) { return Ok(UnauthorizedAccess()); }
+            var data = await _statementService.GetStatementdataAsync(accountNumber, billMonth.ToString());
+
+            // Same rule as GenerateNewStatement: no data or no EasyPay record yields 204 with no PDF
+            // and no log entry.
+            if (data == null || data.EasyPayNumer == null)
+            {
+                return NoContent();
+            }
+
+            byte[] pdf = await RenderStatementPdfAsync(data);
+
+            // The same document as the download, but logged as a view and sent inline so a browser
+            // or in-app viewer shows it instead of saving it.
+            await _statementService.InsertUpdateCustomerLogs(accountNumber, (int)SerchLogsType.View, billMonth.ToString());
+            Response.Headers["Content-Disposition"] = "inline; filename=\"" + accountNumber + ".pdf\"";
+            return File(pdf, "application/pdf");
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> GetStatementData([FromQuery] string accountNumber, [FromQuery] int billMonth)
+        {
+            // Validate user input
+            if (string.IsNullOrEmpty(accountNumber) || billMonth <= 0) { return BadRequest("Invalid account number or billing month."); }
+            // Input is checked before ownership, so bad input gets 400 without the account lookup.
+            if (!await IsOwnAccount(accountNumber)) { return Ok(UnauthorizedAccess()); }
+            // Fetch data from service
+            ObtadorDataModel data = await _statementService.GetStatementdataAsync(accountNumber, billMonth.ToString());
+
+            // Only missing data gives 404; unlike GenerateNewStatement and ViewStatement, a missing
+            // EasyPay record still returns data, with the QR built from an empty account number.
+            if (data == null) { return NotFound("Account data not found."); }
+            // Prepare data for response
+            data.Template = "WEB";
+            data.TotalAmountWithVat = data.bdpData?.ConsolidatedBalance ?? string.Empty;
+            data.QRCodeBase64 = BAL.GenerateQRCodeAsBase64(data.EasyPayNumer?.EasypayNo?.ToString() ?? string.Empty, data.TotalAmountWithVat);
+            // Log the transaction
+            await _statementService.InsertUpdateCustomerLogs(accountNumber, (int)SerchLogsType.View, billMonth.ToString());
+            return Ok(data);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> PayNowAction([FromQuery] string accountNumber, [FromQuery] string billMonth)
+        {
+            if (!await IsOwnAccount(accountNumber)) { return Ok(UnauthorizedAccess()); }
+            // billMonth reaches the service as the raw query string, with no range check here.
+            var response = await _accManagerService.PayNowActionAsync(accountNumber, billMonth);
+            return Ok(response);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> AddNewAccount([FromBody] AddAccountDTO model)
+        {
+            // No IsOwnAccount check runs here; the model goes to the service with the caller's
+            // userId.
+            var response = await _accManagerService.AddNewAccountAsync(userId, model);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Statements, bill history and pay links are given only for the signed-in user's approved accounts.
+        /// </summary>
+        private async Task<bool> IsOwnAccount(string accountNumber) => (await _selfSerivce.GetAccounts(userId)).Contains(accountNumber);
+
+        /// <summary>
+        /// Builds a new response each call, with the message taken from the resource strings.
+        /// </summary>
+        private static ResponseDTO<object> UnauthorizedAccess() => new ResponseDTO<object> { StatusCode = ResponseCode.Unauthorized, Message = ApplicationStrings.UnauthorizedAccess };
+
+        /// <summary>
+        /// Fills in the total and QR code and renders the statement as a one-page A4 PDF, shared by
+        /// the download and the inline view so both give the same document. Callers must already
+        /// have checked that data and its EasyPay record are present.
+        /// </summary>
+        private static async Task<byte[]> RenderStatementPdfAsync(ObtadorDataModel data)
+        {
             // The consolidated balance is both the shown total and the QR amount; a null balance
             // becomes an empty amount.
             data.TotalAmountWithVat = data.bdpData.ConsolidatedBalance ?? string.Empty;
             data.QRCodeBase64 = BAL.GenerateQRCodeAsBase64(data.EasyPayNumer.EasypayNo?.ToString() ?? string.Empty, data.TotalAmountWithVat);
-            // Marks the model for the download rendering; GetStatementData sets "WEB" instead.
+            // Marks the model for the PDF rendering; GetStatementData sets "WEB" instead.
             data.Template = "Download";
 
             // Renders the statement view to an HTML string that the converter below turns into the
             // PDF, so the template must be complete HTML.
             string htmlContent = await RazorTemplateEngine.RenderAsync("~/Views/Obtador/Statement.cshtml", data);
-
-            // Conversion Start
 
             // instantiate a html to pdf converter object
             HtmlToPdf converter = new HtmlToPdf();
@@ -108,63 +194,7 @@
             // close pdf document
             doc.Close();
 
-            // Conversion End
-
-            await _statementService.InsertUpdateCustomerLogs(accountNumber, (int)SerchLogsType.Download, billMonth.ToString());
-            // return resulted pdf document
-            return File(pdf, "application/pdf", accountNumber + ".pdf");
-
-        }
-
-
-        [HttpGet]
-        public async Task<IActionResult> GetStatementData([FromQuery] string accountNumber, [FromQuery] int billMonth)
-        {
-            // Validate user input
-            if (string.IsNullOrEmpty(accountNumber) || billMonth <= 0) { return BadRequest("Invalid account number or billing month."); }
-            // Input is checked before ownership, so bad input gets 400 without the account lookup.
-            if (!await IsOwnAccount(accountNumber)) { return Ok(UnauthorizedAccess()); }
-            // Fetch data from service
-            ObtadorDataModel data = await _statementService.GetStatementdataAsync(accountNumber, billMonth.ToString());
-
-            // Only missing data gives 404; unlike GenerateNewStatement, a missing EasyPay record
-            // still returns data, with the QR built from an empty account number.
-            if (data == null) { return NotFound("Account data not found."); }
-            // Prepare data for response
-            data.Template = "WEB";
-            data.TotalAmountWithVat = data.bdpData?.ConsolidatedBalance ?? string.Empty;
-            data.QRCodeBase64 = BAL.GenerateQRCodeAsBase64(data.EasyPayNumer?.EasypayNo?.ToString() ?? string.Empty, data.TotalAmountWithVat);
-            // Log the transaction
-            await _statementService.InsertUpdateCustomerLogs(accountNumber, (int)SerchLogsType.View, billMonth.ToString());
-            return Ok(data);
-        }
-
-        [HttpGet]
-        public async Task<IActionResult> PayNowAction([FromQuery] string accountNumber, [FromQuery] string billMonth)
-        {
-            if (!await IsOwnAccount(accountNumber)) { return Ok(UnauthorizedAccess()); }
-            // billMonth reaches the service as the raw query string, with no range check here.
-            var response = await _accManagerService.PayNowActionAsync(accountNumber, billMonth);
-            return Ok(response);
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> AddNewAccount([FromBody] AddAccountDTO model)
-        {
-            // No IsOwnAccount check runs here; the model goes to the service with the caller's
-            // userId.
-            var response = await _accManagerService.AddNewAccountAsync(userId, model);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Statements, bill history and pay links are given only for the signed-in user's approved accounts.
-        /// </summary>
-        private async Task<bool> IsOwnAccount(string accountNumber) => (await _selfSerivce.GetAccounts(userId)).Contains(accountNumber);
-
-        /// <summary>
-        /// Builds a new response each call, with the message taken from the resource strings.
-        /// </summary>
-        private static ResponseDTO<object> UnauthorizedAccess() => new ResponseDTO<object> { StatusCode = ResponseCode.Unauthorized, Message = ApplicationStrings.UnauthorizedAccess };
+            return pdf;
+        }
     }
 }
